The two WinRT lookups decide whether a type is one of the framework's internal read-only lists by comparing `Type.ToString()` to a hard-coded full name. Nothing checks that the type comes from the framework, or that it implements `IList` at all. Any type in any assembly that happens to carry one of those names is handed IList and IEnumerable vtables and labelled IBindableVector. Native code would then call through interfaces the object does not have. The match should accept only the genuine framework list types. Both lookups must always agree on which types they accept.

Today both `LookupVtableEntries` and `LookupRuntimeClassName` run the same test. They call `type.ToString()` twice and compare the result with "System.Collections.Specialized.SingleItemReadOnlyList" and "System.Collections.Specialized.ReadOnlyList". On a match, the first returns two `ComInterfaceEntry` values built from `IListMethods` and `IEnumerableMethods`, and the second returns "Microsoft.UI.Xaml.Interop.IBindableVector". The string is the only thing that decides. The object is never checked against the interfaces whose vtables it is about to be given.

That matters because those vtables assume the managed object really is an `IList`. Suppose a library or the app itself defines a class with the same namespace and name that is not a list. It still gets the entries, and native code would call into a projection that casts to `IList` and fails. The test also lives in two copies. If someone changes one list of names and forgets the other, the class-name lookup and the vtable lookup stop agreeing. The existing comment says "SingleItemReadOnlyList<T>", but the compared strings carry no generic arity. A generic type's `ToString()` would include a backtick and type arguments and would never match, so the comment is misleading as well.

I want a single private predicate that both lookups call. It should look at `type.Namespace` and `type.Name` separately instead of a whole formatted string. The accepted names should sit in one array next to a namespace constant, so adding another framework list later means touching one place.

On top of the name check, the predicate will require three more things. The type must not be nested. It must live in the same assembly as `NotifyCollectionChangedEventArgs`, which is probably where these internal lists are defined, since that class hands them out as its `NewItems` and `OldItems`. And `typeof(IList).IsAssignableFrom(type)` must be true. The last check is the one that makes the returned vtables safe, and `IList` already implies `IEnumerable`, so both entries are covered. This needs imports for `System.Collections` and `System.Collections.Specialized`. I considered keeping the `ToString()` comparison and only adding the `IList` check. That would still accept lookalikes from other assemblies, and it would keep the duplicated string logic, so I prefer the split namespace-and-name form.

The edge cases need care so no currently accepted type is lost. For a top-level non-generic type, `ToString()` is exactly namespace plus "." plus name, so every type that matched before and is the real framework type still matches. A nested type used to format as "Outer+ReadOnlyList" and never matched; the `IsNested` check keeps it rejected, even though its `Namespace` and `Name` alone would pass. A generic type named `ReadOnlyList<T>` has `Name` "ReadOnlyList`1" and still does not match, which is the same as before. The `null` returned for everything else stays as it is. Every rejected type still falls through to `return null` in both lookups, so the built-in ComWrappers logic handles it as before.

For examples, take the framework's `System.Collections.Specialized.ReadOnlyList`. Its `ToString()` equals the compared string today, so both lookups answer. Under the new predicate, `Namespace` is "System.Collections.Specialized", `Name` is "ReadOnlyList", it is top-level, it sits in the `NotifyCollectionChangedEventArgs` assembly and implements `IList`. The result is the same two entries and the same "Microsoft.UI.Xaml.Interop.IBindableVector". Now take a class the app defines as `System.Collections.Specialized.ReadOnlyList` that does not implement `IList`. Today it gets both entries and the IBindableVector name. With the new test its assembly differs and it is not an `IList`, so both lookups return `null`.

A test should pin down three cases. Raising a single-item and a multi-item `NotifyCollectionChangedEventArgs` and passing `NewItems.GetType()` to both lookups should still yield the entries and the class name. A same-named type defined in the test assembly should yield `null` from both. A plain `List<object>` should yield `null` from both.

@@ -5,6 +5,8 @@
  * IBindableVector runtime class name, and both lookups return null for any other type.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,12 @@
 {
     internal static class GlobalVtableLookup
     {
+        private const string SpecializedNamespace = "System.Collections.Specialized";
+
+        // Internal framework lists that NotifyCollectionChangedEventArgs hands out as its
+        // NewItems and OldItems when a single item or a range of items changes.
+        private static readonly string[] SpecializedListNames = ["SingleItemReadOnlyList", "ReadOnlyList"];
+
         /// <summary>
         /// Runs once when the module loads, before other code in the assembly, so both lookups are
         /// in place before the first object reaches native code.
@@ -26,9 +34,8 @@
 
         private static ComWrappers.ComInterfaceEntry[] LookupVtableEntries(Type type)
         {
-            // SingleItemReadOnlyList<T>
-            if (type.ToString().Equals("System.Collections.Specialized.SingleItemReadOnlyList") ||
-                type.ToString().Equals("System.Collections.Specialized.ReadOnlyList"))
+            // SingleItemReadOnlyList and ReadOnlyList
+            if (IsSpecializedReadOnlyList(type))
             {
                 return
                 [
@@ -50,9 +57,8 @@
 
         private static string LookupRuntimeClassName(Type type)
         {
-            // SingleItemReadOnlyList<T>
-            if (type.ToString().Equals("System.Collections.Specialized.SingleItemReadOnlyList") ||
-                type.ToString().Equals("System.Collections.Specialized.ReadOnlyList"))
+            // SingleItemReadOnlyList and ReadOnlyList
+            if (IsSpecializedReadOnlyList(type))
             {
                 // This agrees with the IList entry above, which the projection presents to XAML as
                 // IBindableVector.
@@ -61,5 +67,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns whether the type is one of the framework's internal read-only lists. The type must
+        /// be a top-level type in the same assembly as NotifyCollectionChangedEventArgs and implement
+        /// IList, since the entries handed back point at the IList and IEnumerable vtables.
+        /// </summary>
+        private static bool IsSpecializedReadOnlyList(Type type)
+        {
+            if (type.IsNested ||
+                type.Namespace != SpecializedNamespace ||
+                Array.IndexOf(SpecializedListNames, type.Name) < 0)
+            {
+                return false;
+            }
+
+            return type.Assembly == typeof(NotifyCollectionChangedEventArgs).Assembly &&
+                typeof(IList).IsAssignableFrom(type);
+        }
     }
 }//WinRT.EvleVexGenericHelpers
